In the stationary boss phase at (-3, 0), the four-armed Enemy_Shot_5 spray repeats exactly in every cycle. The arms sweep the same way through the same angles, and each stops about 30 degrees short of where its neighbour began, so the same four directions are never fired into for the whole fight. Later cycles should differ: every second one should sweep the opposite way and cover the directions the previous one left open. The first cycle, the volley timing, the bullet count per volley and the edge bullets should stay as they are, and the pattern must remain repeatable.

The spray is driven entirely by the countdown. On each count that is a multiple of 3, above 400 and not above 600, four Enemy_Shot_5 bullets leave (-3, 0), and their z rotation is Shot_Start_Time divided by 3.34 plus 35, 125, 215 or 305. Nothing else feeds into that angle. When the counter drops to zero it is simply set to ReStart_Shot_Time, so the next pass through the window computes the same numbers again.

Working it out makes the weakness plain. At count 600 the first arm points at about 214.64 degrees, and at 402, the last count that fires, it points at about 155.36. Each arm therefore sweeps about 59.28 degrees, while the arms stand 90 degrees apart. That leaves a wedge of about 30.72 degrees between neighbours that no centre bullet is ever aimed into.

For the first arm and the one after it, the open wedge runs from about 214.64 to about 245.36 degrees, and the other three wedges follow at right angles. Because every cycle recomputes the same angles, these wedges never move. If Enemy_Shot_5 flies straight along its rotation, which is probably the case but depends on its prefab, a player who finds a wedge once only has to deal with the edge bullets from then on.

I want every second cycle to do two things: run the sweep backwards and turn the whole cross by 45 degrees. Reversing alone is not enough. The same set of angles would be visited in the opposite order, and the wedges would stay exactly where they are. The turn is what closes them, and the reversal is what makes the cycle read differently to the player.

The 45 degrees is not arbitrary. It is half the spacing between arms, so the middle of a shifted arm's sweep falls on the middle of an old wedge. The first arm then covers about 200.36 to 259.64 degrees, which contains the wedge from 214.64 to 245.36 with roughly 14 degrees to spare on either side. By symmetry the other three wedges are covered in the same way.

For the reversal I mirror the count inside the firing window instead of negating the division. Taking 600 plus 402 minus the current count turns the first firing count into the last and the last into the first. The reversed sweep then has the same width and the same step of about 0.9 degrees per volley, and the only difference in angle besides the order is the 45 degree turn.

Two counts show the result. At count 600 the first arm is at about 214.64 degrees today in every cycle; with the change it is the same in the first cycle and about 200.36 in the second. At count 501, the middle of the window, the division gives exactly 150, so the arm is at 185 degrees today, and in the reversed cycle it is at 230, the centre of the old wedge.

I considered lowering the divisor so that each arm sweeps a full 90 degrees. That would also close the wedges, but it would spread the bullets more thinly in every cycle, including the first, and it would still repeat itself perfectly. A random starting angle is worse for this phase: the volley reseeds Random from GlobalCS.StoryTime before picking an edge position, which shows that repeatable results are wanted. A plain alternation keeps the centre spray fully determined by the cycle.

The state needed is a single flag, false when the phase starts and flipped where the counter is reset. That is the one place where a cycle ends, so the flag cannot change in the middle of a sweep. A cycle counter would hold the same information with more to reason about. I set the flag in Start next to the initial 700, so the opening state of the pattern sits together.

The four copied angle-and-spawn blocks have to go as part of this. Each one carries its own literal offset, and making each depend on the direction would mean four conditionals that must agree. One loop over the four arms, fed by a single function that gives the first arm's angle, keeps the decision in one spot. The arms still spawn in the same order, at plus 0, 90, 180 and 270 degrees from the first.

The window bounds need names because the mirrored count depends on them. If someone widened the window in the condition but not in the mirror, the reversed sweep would drift off its intended sector without any error. I name the first and last firing counts, 600 and 402, and use both in the condition. Replacing the test for above 400 with at least 402 does not change which counts fire, because 401 is not a multiple of 3; there are still 67 volleys.

The origin (-3, 0) is also written out for Enemy_Shot_6 and for Enemy_Shot_Dummy, and both appear where the cross is centred. Since the coverage argument rests on all of them sharing one centre, I use one shared value for the three. Their positions and the counts at which they spawn, 650 and 210, do not change. The sound flag is still set once per volley.

I am careful with rounding in the normal direction. The divided count is added to the base angle of 35 first, and only then is the arm offset of 0, 90, 180 or 270 added, so the first cycle's rotations match today's up to float rounding. The count is read into a float before the division, which already happens in floating point because the divisor is a float.

A test should step the countdown through two full cycles and record the Enemy_Shot_5 rotations. It should pin that the first cycle's first arm goes from about 214.64 down to about 155.36, that the second goes from about 200.36 up to about 259.64, that both have 67 volleys of four bullets, and that the third matches the first. In play, I still have to check that the spinning Enemy_Shot_6 visual, if it turns in a fixed direction, does not look odd beside the reversed sweep.

@@ -1,9 +1,11 @@
 /*
  * Runs a stationary boss phase whose cycle counts Shot_Start_Time down from 700. At 650 it places
  * Enemy_Shot_6 at (-3, 0). Between 600 and 401, every third count spawns four edge bullets at
- * seeded positions plus four Enemy_Shot_5 bullets from (-3, 0) at right angles to each other. At
- * 210 it spawns Enemy_Shot_Dummy. Start picks the cycle length from TitleCS.rankSelect and
- * subscribes Run.
+ * seeded positions plus four Enemy_Shot_5 bullets from (-3, 0) at right angles to each other. The
+ * four arms sweep with falling angles in the first cycle. Every second cycle sweeps the other way,
+ * turned by 45 degrees, so that it covers the directions the cycle before it left open. At 210 it
+ * spawns Enemy_Shot_Dummy. Start picks the cycle length from TitleCS.rankSelect and subscribes
+ * Run.
  */
 using UnityEngine;
 
@@ -24,6 +26,32 @@
 	private Quaternion tama_rotation;
 	private Quaternion tama_rotation_2;
 
+	//中心弾の発射位置
+	private static readonly Vector3 Shot_Origin = new Vector3 (-3.0f, 0.0f, 0.0f);
+
+	//バラ撒きの最初と最後のカウント、間隔
+	// Both ends are counts that really fire. The reversed sweep mirrors the count between them,
+	// so they have to stay multiples of Volley_Interval.
+	private const int Volley_First_Time = 600;
+	private const int Volley_Last_Time = 402;
+	private const int Volley_Interval = 3;
+
+	//中心弾の方向数と間隔角度
+	private const int Ring_Way = 4;
+	private const float Ring_Step_Angle = 90.0f;
+
+	//中心弾の回転速度と基準角度
+	private const float Ring_Sweep_Div = 3.34f;
+	private const float Ring_Base_Angle = 35.0f;
+
+	//逆回転時にずらす角度
+	// Each arm sweeps about 59 of the 90 degrees to its neighbour. Half of the spacing puts the
+	// middle of a reversed sweep on the middle of the part left open.
+	private const float Ring_Reverse_Offset = 45.0f;
+
+	//中心弾が逆回転の周回かどうか
+	private bool Ring_Reverse;
+
 	// Use this for initialization
 	void Start () {
 
@@ -31,6 +59,8 @@
 
 		//打ってくるタイミング
 		Shot_Start_Time = 700;
+		//最初の周回は正回転
+		Ring_Reverse = false;
 		switch (TitleCS.rankSelect) {
 		case 4:
 			// After a reset, the count needs ReStart_Shot_Time minus 650 frames to reach the
@@ -81,19 +111,46 @@
 		}
 	}
 
+	//中心弾の1本目の角度
+	float Ring_First_Angle(){
+		float sweepCount = Shot_Start_Time;
+		float baseAngle = Ring_Base_Angle;
+
+		if (Ring_Reverse) {
+			// Mirroring the count runs through the same steps from the other end.
+			sweepCount = Volley_First_Time + Volley_Last_Time - sweepCount;
+			baseAngle += Ring_Reverse_Offset;
+		}
+
+		return (sweepCount / Ring_Sweep_Div) + baseAngle;
+	}
+
+	//中心からの4方向弾
+	void Ring_Shot(){
+		float firstAngle = Ring_First_Angle ();
+
+		for (int i = 0; i < Ring_Way; i++) {
+			//発射方向
+			tama_rotation_2.eulerAngles = new Vector3 (0f, 0f, firstAngle + Ring_Step_Angle * i);
+			//360度弾
+			Instantiate (Enemy_Shot_5, Shot_Origin, tama_rotation_2);
+		}
+	}
+
 	//敵ショット
 	void Boss_Shot(){
 		Shot_Start_Time--;
 
 		//600~401を3カウントごとで上下左右からランダムな位置に弾を出しつつ、360度回転ダミー弾内回転バラ撒きショット
+		//中心弾の回転方向は1周ごとに反転する
 		if (Shot_Start_Time <= 650) {
 			//ダミー弾
 			if (Shot_Start_Time == 650) {
-				Instantiate (Enemy_Shot_6, new Vector3 (-3f, 0f, 0.0f), transform.rotation);
+				Instantiate (Enemy_Shot_6, Shot_Origin, transform.rotation);
 			}
 		
 			// Multiples of 3 from 600 down to 402 give 67 volleys per cycle.
-			if (Shot_Start_Time <= 600 && Shot_Start_Time > 400 && Shot_Start_Time % 3 == 0) {
+			if (Shot_Start_Time <= Volley_First_Time && Shot_Start_Time >= Volley_Last_Time && Shot_Start_Time % Volley_Interval == 0) {
 				//擬似的にランダム値を出す初期化
 				Random.InitState (GlobalCS.StoryTime);
 
@@ -125,25 +182,8 @@
 				Instantiate (Enemy_Shot_4, new Vector3 (-9.93f, Random.Range(5.5f,7.5f), 0f), tama_rotation);
 
 
-				//発射方向
-				tama_rotation_2.eulerAngles = new Vector3 (0, 0, (Shot_Start_Time / 3.34f) + 35.0f);
-				//360度弾
-				Instantiate (Enemy_Shot_5, new Vector3 (-3.0f, 0.0f, 0.0f), tama_rotation_2);
-
-				//発射方向
-				tama_rotation_2.eulerAngles = new Vector3 (0, 0, (Shot_Start_Time / 3.34f) + 125.0f);
-				//360度弾
-				Instantiate (Enemy_Shot_5, new Vector3 (-3.0f, 0.0f, 0.0f), tama_rotation_2);
-				
-				//発射方向
-				tama_rotation_2.eulerAngles = new Vector3 (0, 0, (Shot_Start_Time / 3.34f) + 215.0f);
-				//360度弾
-				Instantiate (Enemy_Shot_5, new Vector3 (-3.0f, 0.0f, 0.0f), tama_rotation_2);
-				
-				//発射方向
-				tama_rotation_2.eulerAngles = new Vector3 (0, 0, (Shot_Start_Time / 3.34f) + 305.0f);
-				//360度弾
-				Instantiate (Enemy_Shot_5, new Vector3 (-3.0f, 0.0f, 0.0f), tama_rotation_2);
+				//中心からの4方向弾
+				Ring_Shot ();
 
 
 				//打音
@@ -152,7 +192,7 @@
 			}else if(Shot_Start_Time == 210){
 				// Count 210 lies outside the 600 to 401 window, so this else-if is reached exactly
 				// at that count.
-				Instantiate (Enemy_Shot_Dummy, new Vector3 (-3f, 0f, 0.0f), transform.rotation);
+				Instantiate (Enemy_Shot_Dummy, Shot_Origin, transform.rotation);
 
 				//打音
 				GLSoundCS.Sound_ShotNomal = true;
@@ -160,9 +200,12 @@
 
 			//リスタートタイミング
 			if (Shot_Start_Time <= 0) {
-				// Only the counter resets here. The next cycle begins again with the Enemy_Shot_6
-				// spawn at 650.
+				// The counter resets and the sweep direction flips here. The next cycle begins
+				// again with the Enemy_Shot_6 spawn at 650.
 				Shot_Start_Time = ReStart_Shot_Time;
+
+				//次の周回は回転方向を反転
+				Ring_Reverse = !Ring_Reverse;
 			}
 		}
 	}
